A transaction MDR record whose range is the wrong way round is accepted and sent to the insert procedure as it stands: a bin, date or amount From above its To, or a minimum MDR limit above the maximum. Such a range covers nothing, so the stored record cannot explain the fee it belongs to. SaveTransactionMDR should refuse such a record with an ArgumentException naming the two values, before the database is called. An end that is null, zero or otherwise left at its default counts as open and must still be accepted, as must every properly ordered record.

SaveTransactionMDR does one thing today: it wraps the entity and passes the result straight to DataAccessDapper.ExecuteScalar. The comment in WrapeObjectInsert says outright that the bin, date and amount pairs are sent unchanged and that nothing checks whether a From is above its To. So an inverted pair travels to the insert procedure like any other. Whether the procedure rejects it still has to be checked, but nothing on this side does.

That matters because of what the record is for. It keeps the terms under which an MDR was calculated for a transaction. A range that starts above its own end matches no bin, date or amount, so a record that carries one contradicts the calculated value beside it. The same holds for the minimum and maximum limits, which form a fourth pair with the same flaw, and I want all four treated alike.

I consider swapping the two ends instead of refusing them. It would keep every insert going, but it would store a range that nobody supplied, and the mistake that produced it would stay hidden. For a record that should explain a fee, a silent correction is worse than a refusal. An ArgumentException for the entity, raised before ExecuteScalar, leaves the database untouched and tells the caller which pair is wrong.

Take a record with BinFrom 500000 and BinTo 400000. Under the present lines both values become parameters and ExecuteScalar runs with them. Under the new lines CheckRanges compares the two first, finds 500000 above 400000 and throws, with both parameter names and both values in the message. With BinFrom 400000 and BinTo 500000 the check passes and the call to ExecuteScalar goes ahead as it does now. Equal ends pass as well, since only a comparison result above zero is refused; a range of a single bin or a single day is legitimate.

Open ends need care. An AmountFrom of 100 with an AmountTo of 0 probably means that there is no upper amount, and a maximum limit of 0 probably means no cap. Refusing those would break callers who do nothing wrong. IsUnset therefore treats null, the default of a value type and text made only of zeros as an open end, and the pair is then not compared. That covers DateTime.MinValue too, because it is the default of DateTime. So 100 and 0 reach the procedure exactly as today. Should some caller use a negative number for no limit, a positive minimum beside it would now be refused; that convention is worth checking for, though I think it unlikely.

The types of the entity's properties are the other question. Taking both ends as object lets one helper serve numbers, dates and their nullable forms, because a nullable value boxes to its underlying type or to null. CanCompare also requires both ends to have the same type, since comparing an int with a long through IComparable throws an exception of its own. A mismatched pair is let through as before, which is better than a confusing failure.

Bins may well be held as text, and text does not always sort the way the values do. I compare it only when both ends are plain digits of equal length, where text order and numeric order agree. A short prefix such as 49 against 400000 is left alone, and so is a date with separators. The one form that could mislead is a date written as digits with the day or the month first; if the dates are text at all, that format should be checked.

The check belongs in SaveTransactionMDR, ahead of the wrapping, so that WrapeObjectInsert keeps its single job of copying values. A null entity still ends in a NullReferenceException, now from reading BinFrom in CheckRanges, so its exception type does not change. The conversion of the scalar result is untouched as well. The comment inside WrapeObjectInsert becomes misleading once a check exists, so it has to point to where the check happens, and the description at the top of the file should mention the new first step.

A test should pin down each of the four pairs separately: inverted ends throw ArgumentException and no database call is made. It should also confirm that equal ends pass, that a null or zero upper end passes with a positive lower end, and that text bins of equal length are refused when inverted, while those of different lengths are accepted. An inverted pair of DateTime values deserves a case too, along with one whose upper end is DateTime.MinValue and which must be let through.

@@ -1,10 +1,12 @@
 /*
  * Stores one MDR calculation record for a transaction by calling an insert stored procedure.
- * SaveTransactionMDR hands the entity to WrapeObjectInsert. That method copies seventeen
+ * SaveTransactionMDR refuses an entity with an inverted range, and hands any other entity to
+ * WrapeObjectInsert. That method copies seventeen
  * properties into Dapper parameters named by the static fields. SaveTransactionMDR then passes
  * these parameters to DataAccessDapper.ExecuteScalar and converts the scalar result to int.
  */
 using System;
+using System.Linq;
 using Dapper;
 using SOLRANEX.Data;
 using Common.DbPropertyLayer;
@@ -38,11 +40,29 @@
 
         /// <summary>
         /// Convert.ToInt32 turns a null scalar into 0. It throws OverflowException if the returned
-        /// value is outside the int range.
+        /// value is outside the int range. An inverted range in the entity throws ArgumentException
+        /// before the database is called.
         /// </summary>
         public static int SaveTransactionMDR(AggTransactionMDR entity)
         {
+            CheckRanges(entity);
             return Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AggTransactionMDRInsert.ToString(), WrapeObjectInsert(entity)));
+        }
+
+        private static void CheckRanges(AggTransactionMDR entity)
+        {
+            CheckRange(BinFrom, entity.BinFrom, BinTo, entity.BinTo);
+            CheckRange(DateFrom, entity.DateFrom, DateTo, entity.DateTo);
+            CheckRange(AmountFrom, entity.AmountFrom, AmountTo, entity.AmountTo);
+            CheckRange(MinMDRLimits, entity.MinMDRLimits, MaxMDRLimits, entity.MaxMDRLimits);
+        }
+
+        private static void CheckRange(string lowerName, object lower, string upperName, object upper)
+        {
+            if (CanCompare(lower, upper) && ((IComparable)lower).CompareTo(upper) > 0)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) is above {2} ({3}).", lowerName, lower, upperName, upper), "entity");
+            }
         }
 
         /// <summary>
@@ -52,8 +72,8 @@
         private static DynamicParameters WrapeObjectInsert(AggTransactionMDR objectModel)
         {
             DynamicParameters w = new DynamicParameters();
-            // The bin, date and amount From/To pairs are sent unchanged, and nothing here checks
-            // that a From value is not above its To value.
+            // The bin, date and amount From/To pairs are sent unchanged. SaveTransactionMDR has
+            // already refused any pair whose From value is above its To value.
             w.Add(TransactionId, objectModel.TransactionId);
             w.Add(BinFrom, objectModel.BinFrom);
             w.Add(BinTo, objectModel.BinTo);
@@ -74,6 +94,38 @@
             return w;
         }
 
+        /// <summary>
+        /// Text is compared only when both ends are digits of equal length, because only then does
+        /// its order match the order of the numbers.
+        /// </summary>
+        private static bool CanCompare(object lower, object upper)
+        {
+            if (IsUnset(lower) || IsUnset(upper) || lower.GetType() != upper.GetType())
+            {
+                return false;
+            }
+            string lowerText = lower as string;
+            string upperText = upper as string;
+            if (lowerText == null)
+            {
+                return lower is IComparable;
+            }
+            return lowerText.Length == upperText.Length && lowerText.All(char.IsDigit) && upperText.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Null, zero and other default values mark an open end of a range.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim('0').Length == 0;
+            }
+            return value == null || (value is ValueType && value.Equals(Activator.CreateInstance(value.GetType())));
+        }
+
        
 
     }
